ContourIndex and EdgeIndex on PlateFeatEdge accept any int, but the value is narrowed to a short on its way to the native object. An index that does not fit is silently changed, so the feature can end up on an edge nobody asked for. When a native object is attached, such values should be refused with an ArgumentOutOfRangeException and leave the feature untouched. The accepted limits should be available to callers. It should also be possible to set the contour and edge index in one step that writes neither if either is out of range. Values that fit must keep working, negative ones included.

Both setters follow the same pattern: fetch the pointer from base.m_pFilerObject, skip everything if it is null, and otherwise pass the value to the native side with a plain (short) cast. ContourIndex goes through Module1.dgu and EdgeIndex through Module1.dgs. The properties are declared as int, so the signature promises far more room than the native call gets. The comment in the ContourIndex setter admits this: values outside -32768 to 32767 wrap.

Wrapping is worse than an outright failure here because the result is still a well-formed index. Assigning 40000 to ContourIndex sends -25536, which at least looks odd when somebody inspects it. Assigning 65537 to EdgeIndex sends 1, which looks like an ordinary edge. The caller gets no exception, and the feature is told to sit on edge 1. A mistake in the caller's index arithmetic therefore turns into wrong geometry instead of an error at the line that caused it.

The fix belongs at the narrowing, since that is where information is lost. I want one conversion routine that takes the int, compares it with the two limits and either returns the short or throws ArgumentOutOfRangeException with the parameter name and the offending value. With both setters using it, the cast exists in one place only and the two properties cannot drift apart in what they accept.

There are other ways to do it. Declaring the properties as short would move the problem to compile time, but it would break any code that assigns an int variable, and the int signatures have to stay. A checked cast would stop the wrap, yet it raises OverflowException, which says nothing about which argument was wrong or what would have been allowed. Clamping to the nearest limit would still write an index the caller never chose. An argument exception carrying the range is the clearest outcome.

The limits themselves should be short.MinValue and short.MaxValue, inclusive at both ends. It is tempting to refuse negative numbers too, since an index below zero looks meaningless. The present code passes -1 through unchanged, though, and the native object may well give it a meaning of its own, so refusing it would be a guess that could break a working caller. I only refuse what cannot be represented. For the same reason I do not check whether the plate really has that many contours or edges.

Publishing the limits as constants on the class lets a caller test a computed index before assigning it, without repeating the numbers or relying on the exception. They come straight from the short type, so the constants and the cast agree by construction, and the exception message is built from them as well.

Refusing bad values brings up a second matter. An edge is addressed by two numbers, and today they can only be set one after the other. Suppose a caller wants contour 2 and edge 70000. Under the present lines, contour 2 is written and then 4464 is written as the edge. With only the setters tightened, contour 2 is written and then the edge assignment throws, which leaves the feature on the new contour with its old edge index. That is a half-finished move, and the caller would have to remember the old contour to undo it.

So I also add MoveToEdge, which takes both indices, converts both, and only then writes either. For contour 2 and edge 70000 it throws with the parameter name edgeIndex and the actual value 70000, and neither Module1.dgu nor Module1.dgs is reached. For contour 2 and edge 3 it writes 2 and then 3, exactly what the two setters would send. The contour goes first because an edge number presumably counts within a contour. The guarantee covers the range check only: if the native side itself failed between the two writes, this method would not roll the first one back.

The null pointer needs a deliberate decision. The header states that each setter does nothing when the pointer is null, and that remains so. I keep the range check inside the existing null guard, which means assigning 40000 to a detached object still passes quietly, as it does now. Checking first would be stricter, but it would introduce an exception where nothing can be written and nothing can go wrong. MoveToEdge follows the same rule, so all three ways of writing behave alike.

For the parameter name, the setters report value, which is the usual convention for a property, while MoveToEdge reports contourIndex or edgeIndex. If both arguments are out of range, the contour is reported, because it is converted first. Several comments have to change along with the code. The note about 40000 arriving as -25536 would be false, and so would the summary on EdgeIndex that mentions the same narrowing on write. The header gains a sentence on the range and the joint method.

PlateFeatWeldPreparation derives from this class, so it picks up the stricter setters and the new method without any work of its own. The visitor methods that take a PlateFeatEdge are unaffected, because the type and its existing members keep their names and signatures. Code that compiles today should go on compiling. The visible difference for existing callers is the exception for values that used to wrap.

Tests should pin the boundaries on each property: -32768 and 32767 are accepted, while -32769 and 32768 throw. Another should assign 65537 and confirm that the index read back is the one from before. For the joint method, a valid contour paired with edge 70000 must leave both indices as they were, and so must the reverse pairing. A last case should confirm that an instance without a native pointer still ignores every assignment without throwing.

@@ -1,12 +1,15 @@
 /*
  * Wraps a native ASObjectsAPI.PlateFeatEdge, exposing two integer indices, ContourIndex and
  * EdgeIndex, through the pointer in base.m_pFilerObject. Each getter returns 0 and each setter
- * does nothing when that pointer is null.
+ * does nothing when that pointer is null. The indices cross to the native object as shorts, so
+ * values outside MinIndex to MaxIndex are refused instead of wrapping. MoveToEdge sets both
+ * indices in one call and checks them both before it writes either.
  */
 namespace Autodesk.AdvanceSteel.Modelling
 {
     using static Autodesk.AdvanceSteel.CADAccess.FilerObject;
     using FilerObject = ASObjectsAPI.FilerObject;
+    using System;
     using System.Runtime.ExceptionServices;
     using System.Runtime.InteropServices;
 
@@ -18,6 +21,32 @@
         [return: MarshalAs(UnmanagedType.U1)]
         public override bool IsKindOf(eObjectType objType) => 
             ((objType == eObjectType.kPlateFeatEdge) ? true : base.IsKindOf(objType));
+
+        /// <summary>
+        /// Smallest value that can be written to ContourIndex or EdgeIndex.
+        /// </summary>
+        public const int MinIndex = short.MinValue;
+
+        /// <summary>
+        /// Largest value that can be written to ContourIndex or EdgeIndex.
+        /// </summary>
+        public const int MaxIndex = short.MaxValue;
+
+        /// <summary>
+        /// Narrows an index to the short that the native object takes, and throws when the value
+        /// does not fit. Negative values that fit are passed on as they are.
+        /// </summary>
+        private static short ToNativeIndex(int index, string paramName)
+        {
+            if ((index < MinIndex) || (index > MaxIndex))
+            {
+                throw new ArgumentOutOfRangeException(
+                    paramName,
+                    index,
+                    "The index must lie between " + MinIndex + " and " + MaxIndex + ".");
+            }
+            return (short) index;
+        }
 
         /// <summary>
         /// Both constructors are protected, so instances come from derived classes only.
@@ -35,7 +64,9 @@
         }
 
         /// <summary>
-        /// Read through Module1.dgt and written through Module1.dgu.
+        /// Read through Module1.dgt and written through Module1.dgu. Writing a value outside
+        /// MinIndex to MaxIndex throws an ArgumentOutOfRangeException and leaves the native
+        /// object unchanged.
         /// </summary>
         public unsafe int ContourIndex
         {
@@ -54,16 +85,16 @@
                 FilerObject* objPtr = base.m_pFilerObject;
                 if (objPtr != null)
                 {
-                    // The int is narrowed to short unchecked, so values outside -32768 to 32767
-                    // wrap: 40000 reaches the native object as -25536.
-                    Module1.dgu((ASObjectsAPI.PlateFeatEdge*) objPtr, (short) value);
+                    // Checked only when there is an object to write to, so that the setter still
+                    // does nothing at all on a null pointer.
+                    Module1.dgu((ASObjectsAPI.PlateFeatEdge*) objPtr, ToNativeIndex(value, nameof(value)));
                 }
             }
         }
 
         /// <summary>
-        /// Read through Module1.dgr and written through Module1.dgs, with the same short narrowing
-        /// on write.
+        /// Read through Module1.dgr and written through Module1.dgs, with the same range check
+        /// on write as ContourIndex.
         /// </summary>
         public unsafe int EdgeIndex
         {
@@ -82,8 +113,27 @@
                 FilerObject* objPtr = base.m_pFilerObject;
                 if (objPtr != null)
                 {
-                    Module1.dgs((ASObjectsAPI.PlateFeatEdge*) objPtr, (short) value);
+                    Module1.dgs((ASObjectsAPI.PlateFeatEdge*) objPtr, ToNativeIndex(value, nameof(value)));
                 }
+            }
+        }
+
+        /// <summary>
+        /// Sets ContourIndex and EdgeIndex together. An index outside MinIndex to MaxIndex throws
+        /// an ArgumentOutOfRangeException and leaves both as they were. Does nothing when the
+        /// native pointer is null.
+        /// </summary>
+        public unsafe void MoveToEdge(int contourIndex, int edgeIndex)
+        {
+            FilerObject* objPtr = base.m_pFilerObject;
+            if (objPtr != null)
+            {
+                // Both are converted before the first write, so a bad edge index cannot leave the
+                // feature on the new contour with its old edge.
+                short nativeContour = ToNativeIndex(contourIndex, nameof(contourIndex));
+                short nativeEdge = ToNativeIndex(edgeIndex, nameof(edgeIndex));
+                Module1.dgu((ASObjectsAPI.PlateFeatEdge*) objPtr, nativeContour);
+                Module1.dgs((ASObjectsAPI.PlateFeatEdge*) objPtr, nativeEdge);
             }
         }
 
